Rotten planks in the crypt always collapse under the very first character who steps on them in combat, so a dungeon designer cannot place planks that bear a few crossings first. The tile also never reflects its condition: once broken, it still warns that the planks will give way and still counts as a knockback target.

Let designers set per tile how many steps the planks take to break, with one step as the default. Planks that hold should visibly sag, and that step should not be undoable. The tooltip and knockback eligibility should follow the planks' current condition.

The tile has only two states today, held in the bool IsBroken. _enterCell returns early when it is true, and otherwise sets it to true and goes straight on to ending the turn and breaking. There is no room between intact and broken, so every tile of this kind behaves the same wherever it is placed. The other half of the problem sits in Awake: TooltipDesc and IsKnockbackIntoCandidate are assigned there once, and the code that breaks the planks touches neither of them.

Two characters entering in turn show this. The first enters during combat, IsBroken becomes true and the planks give way. If a second enters later, the early return fires and nothing happens to them. Yet the tooltip still says the planks will give way under anyone who steps on them, and IsKnockbackIntoCandidate is still true. The flag probably steers whoever picks knockback destinations, in which case a spent trap keeps attracting pushes that achieve nothing.

I want one number to carry the condition. StepsToBreak is the serialized setting, and RemainingSteps counts down from it at run time. IsBroken stays as a name, since the guard reads well with it, but it becomes a property that is true when RemainingSteps is zero or less. Keeping the bool beside a counter would leave two records of one fact that could drift apart. The counter starts at zero before Awake, which would read as broken, but OnEnterCell is only assigned in Awake, so the handler cannot arrive through it before the counter is filled.

The default has to be one. The combat tutorial holds a CryptPlankTrapTile and sets its ForcedRecoveryCell, so it depends on the planks breaking at the first step. Tiles already saved in scenes have no value for the new field, and Unity then keeps the field initializer, which is 1. An inspector value of zero or below makes no sense, and taken literally it would give a tile that counts as broken before anyone touches it, so Awake raises it to at least 1 with Mathf.Max.

Tooltip and knockback flag both derive from the counter, so I put them in one method, ShowCondition, called from Awake and after every counted step. With one step left it produces the present sentence word for word and a true flag, so a default tile looks the same until it breaks. With more steps left the text says how many the planks will still hold. With none left it says they have given way. The flag is true only when the next step breaks the planks, because pushing someone onto planks that merely sag does not drop them.

Undo needs thought. The present code clears CanUndoMovement before the fall. The same must happen on a step that only weakens the planks: if that move could be undone, the character would go back while the step stayed spent, and walking in again would spend another. Restoring the count on undo would need a hook that I do not know to exist, so clearing the flag for every counted step is the simpler and safer rule. Ending the turn stays reserved for the breaking step, since someone who crosses safely should be free to carry on.

The player also needs to see that something happened, because a tooltip only helps those who hover over the tile. Another Animator trigger is the obvious candidate next to "Shatter", but it would depend on a parameter in the controller asset that I cannot assume. A short dip of the tile's own transform needs no asset. SagUnderfoot lowers it along half a sine wave for .3 seconds, reaching .05 units halfway, and then puts it exactly on OurCell's position, where the tile already rests after snapping. Whether .05 reads well at the game's scale still has to be checked by eye.

A dip can be interrupted in two ways. Another character may enter before it ends, or the tile may be disabled halfway. StopSagging handles both: it stops the running coroutine, forgets it and returns the tile to its cell. _enterCell calls it before any new dip or a break, and OnDisable calls it so that a tile switched off and on again does not stay slightly low. The cell may already be destroyed when a scene is torn down, so the position is only restored while OurCell still exists.

With StepsToBreak at 3, the tooltip starts by promising 2 more steps and the flag is false. The first entry leaves RemainingSteps at 2, the planks dip, the text promises 1 more step and the turn continues. The second leaves 1, the planks dip again, the old warning appears and the flag turns true. The third leaves 0, the text reports that the planks have given way, the flag goes back to false and the existing break sequence runs. With the default of 1, the first entry takes that last path at once, as it does now.

Tests should pin down the default tile breaking on its first combat entry with the present tooltip beforehand, and the sequence for 3 with its text, flag and undo state after each step. They should also cover a setting of 0 behaving like 1, and entries outside combat or during event setup spending nothing, since the guard still returns before the countdown. One more case is worth having: a tile disabled in mid-dip should be back at OurCell's position.

@@ -1,15 +1,17 @@
 /*
  * A combat tile that breaks once. OnTriggerEnter2D snaps it to the hex cell it overlaps and
- * records that cell as OurCell. The first character to enter during combat, while no event is
- * setting up combat, has their turn ended, is moved onto OurCell and falls to a landing cell. An
+ * records that cell as OurCell. Each character to enter during combat, while no event is setting
+ * up combat, uses up one of the StepsToBreak steps, and planks with steps left only sag. Whoever
+ * takes the last step has their turn ended, is moved onto OurCell and falls to a landing cell. An
  * end-of-round block holds the round until the fall finishes, and OnDisable lifts the block if the
  * tile goes away first.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Rotten planks over a pit in the crypt: they give way under the first character who steps on them, who falls through
+/// Rotten planks over a pit in the crypt: they give way on step number StepsToBreak, and whoever takes it falls through
 /// and climbs out on a nearby free cell (ForcedRecoveryCell when set, as the combat tutorial does).
 /// </summary>
 public class CryptPlankTrapTile : EffectedTile
@@ -19,7 +21,16 @@
     [SerializeField]
     private GameObject Obstacle;
 
-    private bool IsBroken;
+    // The step that breaks the planks: 1 breaks under the first character, 3 holds twice before that.
+    [SerializeField]
+    private int StepsToBreak = 1;
+
+    private const float SagDuration = .3f;
+    private const float SagDepth = .05f;
+
+    private int RemainingSteps;
+    private bool IsBroken { get { return RemainingSteps <= 0; } }
+    private Coroutine Sagging;
     private ShortGuid guid = ShortGuid.Empty;
 
     public override void Awake()
@@ -28,8 +39,8 @@
         DestroyInNumRounds = -1;
         OnEnterCell = _enterCell;
         TooltipName = "Rotten Planks";
-        TooltipDesc = "The planks are rotten and will give way under anyone who steps on them.";
-        IsKnockbackIntoCandidate = true;
+        RemainingSteps = Mathf.Max(1, StepsToBreak);
+        ShowCondition();
     }
 
     public void OnTriggerEnter2D(Collider2D collision)
@@ -49,7 +60,49 @@
         {
             CombatEngineTIO.Instance.RemoveEndOfRoundBlock(guid);
         }
+        StopSagging();
         base.OnDisable();
+    }
+
+    // Keeps the tooltip and the knockback flag in line with the steps the planks have left.
+    private void ShowCondition()
+    {
+        if (IsBroken)
+            TooltipDesc = "The planks have given way.";
+        else if (RemainingSteps == 1)
+            TooltipDesc = "The planks are rotten and will give way under anyone who steps on them.";
+        else
+            TooltipDesc = "The planks are rotten. They will hold for " + (RemainingSteps - 1) + (RemainingSteps == 2 ? " more step" : " more steps") + ", then give way under whoever comes next.";
+
+        // Knocking someone onto the planks only pays off when the next step breaks them.
+        IsKnockbackIntoCandidate = RemainingSteps == 1;
+    }
+
+    private IEnumerator SagUnderfoot()
+    {
+        Vector3 restingPosition = OurCell.transform.position;
+        float elapsed = 0f;
+        while (elapsed < SagDuration)
+        {
+            elapsed += Time.deltaTime;
+            float dip = Mathf.Sin(Mathf.Clamp01(elapsed / SagDuration) * Mathf.PI) * SagDepth;
+            transform.position = restingPosition + Vector3.down * dip;
+            yield return null;
+        }
+        transform.position = restingPosition;
+        Sagging = null;
+    }
+
+    private void StopSagging()
+    {
+        if (Sagging == null)
+            return;
+
+        StopCoroutine(Sagging);
+        Sagging = null;
+        // The cell can already be gone when the scene is torn down.
+        if (OurCell != null)
+            transform.position = OurCell.transform.position;
     }
 
     private void _enterCell(BaseClass character)
@@ -57,8 +110,17 @@
         if (IsBroken || character == null || StateManager.Instance.CurrentGameState != GameState.Combat || BasicEvent.IsEventSettingUpCombat)
             return;
 
-        IsBroken = true;
+        RemainingSteps--;
+        ShowCondition();
+        StopSagging();
+        // A spent step is never given back, so the move that spent it cannot be undone.
         character.CanUndoMovement = false;
+        if (!IsBroken)
+        {
+            Sagging = StartCoroutine(SagUnderfoot());
+            return;
+        }
+
         if (CombatEngineTIO.Instance.GetCurrentCharactersTurn() == character)
         {
             character.EndCurrentTurnAsap = true;
